Every egg hatches exactly one or two worms, and the player has to come within a fixed distance and height of it before it hatches. Designers want to set the worm count and the trigger range per egg in the inspector, so tougher eggs don't need code changes.

Two hatching parameters are hard-coded right now. In `Start` the worm count comes from `UnityEngine.Random.Range(1,3)`, which gives 1 or 2 because the integer overload excludes its upper bound. In `FixedUpdate` the egg only reacts when the straight-line distance to the player is below 2.5 and the absolute y difference is below 2. Every egg in every scene therefore behaves the same. The only way to get a bigger nest or a wider trigger is to edit the script, which changes all eggs at once.

I want public fields next to the existing `plane` and `worm` references, since that is how this component is already configured. There will be a minimum and maximum worm count, both inclusive, plus a hatch range and a hatch height. Their initialisers will match today's constants: 1, 2, 2.5 and 2. Existing eggs, including ones placed by code that only assigns `worm`, will then behave exactly as before. I'm keeping the count bounds inclusive because a designer writing "2 to 4" means four is possible. The code converts that to Unity's exclusive upper bound by passing max+1, and the comment in `Start` has to say so instead of claiming each egg always holds 1 or 2.

A max below the min would make Range return odd values. I'll clamp the upper bound with `Mathf.Max(minWorms,maxWorms)`, so a swapped or unset max just yields the minimum. A minimum of zero or below is harmless: the spawn loop in the hatch branch runs zero times, and the egg still plays its hatch frames and destroys itself. The death branch, the loot roll and the `block` flag are not touched.

With defaults, Start calls Range(1,3) and gets 1 or 2, the same as now. With minWorms 2 and maxWorms 4 it calls Range(2,5) and gets 2, 3 or 4. With minWorms 1 and maxWorms 0 it calls Range(1,2) and always gets 1. For the trigger, a player 3 units away with hatchRange set to 4 now hatches the egg, which the literal 2.5 never allowed. A test should spawn an egg, set the fields, and check how many worms appear against these bounds.

@@ -18,10 +18,18 @@
 	
 	private bool block;
 	
+	// Hatching setup: how many worms the egg holds (both bounds inclusive), and how close the
+	// player must come, by straight-line distance and by height difference, to set it off.
+	public int minWorms=1;
+	public int maxWorms=2;
+	public float hatchRange=2.5f;
+	public float hatchHeight=2f;
+	
 	void Start(){
 		plane.animation["mob_4f-anim"].speed=0.2f;
-		// Integer Range excludes the upper bound, so each egg holds 1 or 2 worms.
-		worms=UnityEngine.Random.Range(1,3);
+		// Integer Range excludes the upper bound, so maxWorms+1 is passed to make it inclusive;
+		// with the defaults each egg holds 1 or 2 worms. A max below the min counts as the min.
+		worms=UnityEngine.Random.Range(minWorms,Mathf.Max(minWorms,maxWorms)+1);
 		rigidbody.constraints = RigidbodyConstraints.FreezePositionX|RigidbodyConstraints.FreezePositionZ;
 	}
 	
@@ -29,8 +37,8 @@
 		var mob = gameObject.GetComponent("mob") as mob;
 		var player = GameObject.Find("Player");
 		transform.LookAt(player.transform.position);
-		if(Vector3.Distance(player.transform.position, transform.position) < 2.5){
-			if(Mathf.Abs(player.transform.position.y  - transform.position.y)<2){
+		if(Vector3.Distance(player.transform.position, transform.position) < hatchRange){
+			if(Mathf.Abs(player.transform.position.y  - transform.position.y)<hatchHeight){
 				RaycastHit hit;
 				if (Physics.Raycast (transform.position, transform.forward, out hit, Mathf.Infinity)){ 
 					if(hit.collider.gameObject.tag=="Player" && !block){
